The two methods that read expense claims are harder to follow than they need to be. Each creates its DataSet well before it is filled and disposes it by hand in a finally block. The single-claim lookup also spells out the full path to the same row for every field, treats an empty payment mode in a roundabout way, and closes the connection twice on success. Please tidy how both methods hold and read their query results, so that a wrong column or conversion is easy to spot. Returned values, and the exceptions raised for bad data, must stay as they are.

Both read methods follow the same older pattern. They create a DataSet at the top, before the try, fill it inside the try, and dispose it by hand in the finally just ahead of CloseConnection. Nothing leaks today, so this is not a bug. The trouble is that the lifetime of the DataSet is spread over three spots in each method, and a reader has to match them up to see that it is correct. In GetExpenseClaim a comment even has to explain why disposing in the finally does not hurt the list.

The single-claim lookup has a second problem on top. Each of the fifteen assignments repeats objDataSet.Tables[0].Rows[0] before getting to the column name. The parts that matter are the property, the conversion and the column, and they sit at the two ends of a long line with identical text in the middle. A mismatch such as ExpenseCategoryId read into ExpenseSubCategoryId would be easy to miss there, and ModeOfPayment needs the whole path twice.

The plain C# answer to the first problem is a using statement around the DataSet, placed where the DataSet is needed. I nest it inside the existing try, so the DataSet is disposed when the inner block ends and CloseConnection still runs afterwards in the finally. That keeps the present finally's order of dispose first, close second, on success and on failure alike. Putting the using outside the try would reverse that order for no gain. A using declaration without braces would be shorter, but it needs a newer language version than I can assume, so I take the block form.

For the second problem I take the row once into a DataRow local, right after the check that Rows.Count is greater than 0, and index that. The local must live inside the check, because Rows[0] on an empty table throws. I considered moving the mapping into its own method, but nothing else here maps a row by hand, so it would only add a jump. I also considered sending this lookup through CommonFunction.ConvertDataTable, as GetExpenseClaim does. That is riskier: the column FileName goes into the property FileNames, and a generic converter probably matches on names, so the file name could quietly go missing.

ModeOfPayment compares the cell with DBNull.Value and picks an empty string before falling back to Convert.ToString. Convert.ToString already returns an empty string for DBNull, as the comment above that line says, so the conditional adds nothing. The neighbouring text columns, such as ManagerRemarks and FileName, rely on exactly that. I make ModeOfPayment read the same way and shorten the comment to the part still worth knowing: the date, integer and boolean conversions throw on DBNull.

Take a matching row with EmployeeId 40000, Amount 500 and ModeOfPayment DBNull. Under the present lines EmployeeID becomes 40000, Amount becomes 500, and the conditional takes its first arm, so ModeOfPayment is an empty string. Under the new lines the first two conversions receive the same cells and give the same numbers, and Convert.ToString turns the DBNull into the same empty string. If ModeOfPayment holds Cash, both forms give Cash.

The failing and empty cases hold too. When no row matches, Rows.Count is 0, the mapping is skipped, and the caller gets the fresh ExpenseClaim with EmployeeExpenseClaimId 0. When ApprovedOn is DBNull, Convert.ToDateTime throws InvalidCastException before and after, and it still reaches the caller once the DataSet is disposed and the connection closed. I leave every conversion alone, including Convert.ToInt32 for Amount, which rounds a fractional value; changing that would alter results. I also keep the order of the assignments, so a row with several bad cells fails on the same one as today.

The lookup calls CloseConnection right after filling and then again in the finally. I keep only the one in the finally, which runs on every path. The connection therefore stays open while one row is copied from memory, which is what GetExpenseClaim already does during its own conversion. A second close is probably harmless, but CloseConnection is inherited, so it is worth checking that nothing relies on being called twice. I do not expect anything to.

In GetExpenseClaim the only change is where the DataSet lives. ConvertDataTable runs inside the using, so the table is still intact while the list is built, and the return sits after the finally as before. The comment on disposal moves next to the conversion, since its present position would describe a call that is no longer there. Signatures are untouched, so callers compile as they do now.

A test should pin the lookup field by field. The program's tests already expect EmployeeID 40000 from GetExpenseClaimDetails for a known claim, and that must keep holding. Beyond that, the cases worth having are a row with a null ModeOfPayment giving an empty string, a row whose FileName comes back in FileNames, different values for ExpenseCategoryId and ExpenseSubCategoryId so a swap would show, and an unknown id giving EmployeeExpenseClaimId 0.

@@ -27,26 +27,25 @@
         /// </summary>
         public List<TorroTec.Models.ExpenseClaim> GetExpenseClaim()
         {
-            DataSet objDataSet = new DataSet();
             List< ExpenseClaim> lstExpenseClaim = new List<ExpenseClaim>();
             try
             {
                 OpenConnection();
                 string strsql = @"SELECT PRoll_EmployeeExpenseClaim.EmployeeExpenseClaimId, PRoll_EmployeeExpenseClaim.EmployeeId, PRoll_EmployeeExpenseClaim.ExpenseSubCategoryId,PRoll_EmployeeExpenseClaim.PayrollMonth,PRoll_EmployeeExpenseClaim.Amount, PRoll_EmployeeExpenseClaim.InvoiceNumber, PRoll_EmployeeExpenseClaim.InvoiceDate,PRoll_EmployeeExpenseClaim.IsApproved, PRoll_EmployeeExpenseClaim.ApprovedBy,PRoll_EmployeeExpenseClaim.FileName, PRoll_EmployeeExpenseClaim.ApprovedOn,PRoll_EmployeeExpenseClaim.EmployeeRemarks, PRoll_EmployeeExpenseClaim.ManagerRemarks, PRoll_ExpenseSubCategory.ExpenseSubCategory,Employees.EmployeeCode, Employees.EmployeeName FROM  (PRoll_EmployeeExpenseClaim INNER JOIN PRoll_ExpenseSubCategory ON PRoll_EmployeeExpenseClaim.ExpenseSubCategoryId = PRoll_ExpenseSubCategory.ExpenseSubCategoryId) INNER JOIN  Employees ON PRoll_EmployeeExpenseClaim.EmployeeId = Employees.EmployeeId ";
 
-                // The joined rows land in the first table of objDataSet, which the next line reads
-                // as Tables[0].
-                SmartOfficePayroll_FillDataset(strsql, "", objDataSet, "");
-
-                // CommonFunction.ConvertDataTable turns the rows into ExpenseClaim objects. If it
-                // throws, the method ends by exception and the empty list above is never returned.
-                lstExpenseClaim = CommonFunction.ConvertDataTable<ExpenseClaim>(objDataSet.Tables[0]);
-            }
-            finally
-            {
-                // The list is already built from the table at this point, so disposing the DataSet
-                // here does not affect the result.
-                objDataSet.Dispose();
+                using (DataSet objDataSet = new DataSet())
+                {
+                    // The joined rows land in the first table of objDataSet, read below as Tables[0].
+                    SmartOfficePayroll_FillDataset(strsql, "", objDataSet, "");
+
+                    // CommonFunction.ConvertDataTable turns the rows into ExpenseClaim objects. If it
+                    // throws, the method ends by exception and the empty list above is never returned.
+                    // The list is complete before the DataSet is disposed.
+                    lstExpenseClaim = CommonFunction.ConvertDataTable<ExpenseClaim>(objDataSet.Tables[0]);
+                }
+            }
+            finally
+            {
                 CloseConnection();
             }
             return lstExpenseClaim;
@@ -260,7 +259,6 @@
         /// </summary>
         public ExpenseClaim GetExpenseClaimDetails(int EmployeeExpenseClaimId)
         {
-            DataSet objDataSet = new DataSet();
             ExpenseClaim objExpenseClaim = new ExpenseClaim();
             objExpenseClaim.EmployeeExpenseClaimId = 0;
             try
@@ -270,35 +268,36 @@
 
                 OpenConnection();
                 String strSQL = " SELECT * FROM  PRoll_EmployeeExpenseClaim WHERE  EmployeeExpenseClaimId = " + EmployeeExpenseClaimId.ToString();
-                SmartOfficePayroll_FillDataset(strSQL, "", objDataSet, "");
-                CloseConnection();
-                // Only the first row is mapped. Since the id is used as the key, at most one row
-                // is expected.
-                if (objDataSet.Tables[0].Rows.Count > 0)
-                {
-                    objExpenseClaim.EmployeeExpenseClaimId = Convert.ToInt32(objDataSet.Tables[0].Rows[0]["EmployeeExpenseClaimId"]);
-                    objExpenseClaim.EmployeeID = Convert.ToInt32(objDataSet.Tables[0].Rows[0]["EmployeeId"]);
-                    objExpenseClaim.PayrollMonth = Convert.ToDateTime(objDataSet.Tables[0].Rows[0]["PayrollMonth"]);
-                    objExpenseClaim.InvoiceNumber = Convert.ToString(objDataSet.Tables[0].Rows[0]["InvoiceNumber"]);
-                    objExpenseClaim.InvoiceDate = Convert.ToDateTime(objDataSet.Tables[0].Rows[0]["InvoiceDate"]);
-                    objExpenseClaim.IsApproved = Convert.ToBoolean(objDataSet.Tables[0].Rows[0]["IsApproved"]);
-                    objExpenseClaim.ApprovedBy = Convert.ToString(objDataSet.Tables[0].Rows[0]["ApprovedBy"]);
-                    objExpenseClaim.ApprovedOn = Convert.ToDateTime(objDataSet.Tables[0].Rows[0]["ApprovedOn"]);
-                    objExpenseClaim.EmployeeRemarks = Convert.ToString(objDataSet.Tables[0].Rows[0]["EmployeeRemarks"]);
-                    objExpenseClaim.ManagerRemarks = Convert.ToString(objDataSet.Tables[0].Rows[0]["ManagerRemarks"]);
-                    objExpenseClaim.ExpenseCategoryId = Convert.ToInt32(objDataSet.Tables[0].Rows[0]["ExpenseCategoryId"]);
-                    objExpenseClaim.ExpenseSubCategoryId = Convert.ToInt32(objDataSet.Tables[0].Rows[0]["ExpenseSubCategoryId"]);
-                    objExpenseClaim.Amount = Convert.ToInt32(objDataSet.Tables[0].Rows[0]["Amount"]);
-                    // ModeOfPayment is mapped to an empty string when it holds DBNull.
-                    // Convert.ToString also gives an empty string for DBNull, but the date,
-                    // integer and boolean conversions throw on it.
-                    objExpenseClaim.ModeOfPayment = objDataSet.Tables[0].Rows[0]["ModeOfPayment"] == DBNull.Value ? "" : Convert.ToString(objDataSet.Tables[0].Rows[0]["ModeOfPayment"]);
-                    objExpenseClaim.FileNames = Convert.ToString(objDataSet.Tables[0].Rows[0]["FileName"]);
-                }
-            }
-            finally
-            {
-                objDataSet.Dispose();
+                using (DataSet objDataSet = new DataSet())
+                {
+                    SmartOfficePayroll_FillDataset(strSQL, "", objDataSet, "");
+                    // Only the first row is mapped. Since the id is used as the key, at most one row
+                    // is expected.
+                    if (objDataSet.Tables[0].Rows.Count > 0)
+                    {
+                        // Convert.ToString gives an empty string for DBNull, but the date, integer
+                        // and boolean conversions throw on it.
+                        DataRow objDataRow = objDataSet.Tables[0].Rows[0];
+                        objExpenseClaim.EmployeeExpenseClaimId = Convert.ToInt32(objDataRow["EmployeeExpenseClaimId"]);
+                        objExpenseClaim.EmployeeID = Convert.ToInt32(objDataRow["EmployeeId"]);
+                        objExpenseClaim.PayrollMonth = Convert.ToDateTime(objDataRow["PayrollMonth"]);
+                        objExpenseClaim.InvoiceNumber = Convert.ToString(objDataRow["InvoiceNumber"]);
+                        objExpenseClaim.InvoiceDate = Convert.ToDateTime(objDataRow["InvoiceDate"]);
+                        objExpenseClaim.IsApproved = Convert.ToBoolean(objDataRow["IsApproved"]);
+                        objExpenseClaim.ApprovedBy = Convert.ToString(objDataRow["ApprovedBy"]);
+                        objExpenseClaim.ApprovedOn = Convert.ToDateTime(objDataRow["ApprovedOn"]);
+                        objExpenseClaim.EmployeeRemarks = Convert.ToString(objDataRow["EmployeeRemarks"]);
+                        objExpenseClaim.ManagerRemarks = Convert.ToString(objDataRow["ManagerRemarks"]);
+                        objExpenseClaim.ExpenseCategoryId = Convert.ToInt32(objDataRow["ExpenseCategoryId"]);
+                        objExpenseClaim.ExpenseSubCategoryId = Convert.ToInt32(objDataRow["ExpenseSubCategoryId"]);
+                        objExpenseClaim.Amount = Convert.ToInt32(objDataRow["Amount"]);
+                        objExpenseClaim.ModeOfPayment = Convert.ToString(objDataRow["ModeOfPayment"]);
+                        objExpenseClaim.FileNames = Convert.ToString(objDataRow["FileName"]);
+                    }
+                }
+            }
+            finally
+            {
                 CloseConnection();
             }
             return objExpenseClaim;
